When a saved style is based on an unnamed style that comes later in the document's style collection, its basedOn reference is written empty and the inheritance link is lost. The reference must carry the base style's id whatever the order, with generated ids unchanged.

The styles loop fills in a missing Name on each style just before writing it, and that Name becomes the styleId. The comment above the styleId says basedOn uses the base style's Name as it stands at this point in the loop. That is only safe when the base already has a name or has already been visited. If the base sits later in the collection and has no name yet, the derived style is written first with an empty reference, and the base receives its id too late. A reader of the file then probably treats the derived style as having no base and drops whatever it inherits.

Take a collection whose first style is named Body and is based on a second, unnamed style. Today Body gets an empty basedOn value, and the second style is then written with styleId "a". With all names settled beforehand, Body refers to "a" and the second style still has styleId "a". If both styles are unnamed, the first is "a" and the second "a0" under either scheme, but the first one's reference changes from empty to "a0".

I want a separate pass over document.Content.Styles that assigns the names before any style is written. Sorting bases ahead of derived styles would also work, but it would change the order of the output and need care with chains. Naming the base on demand when it is referenced would hand out the counter values in a different order and so change the generated ids. A pass in collection order with the same notTitledStyles expression gives each style exactly the id it gets now. Titles can stay in the writing loop, since the reference depends on Name only.

Names still persist on the style objects, so a later save finds them set; the one shift is that a save failing partway leaves every style named rather than only those reached. A base that is not in the collection at all is not helped, and a generated id that matches a name already in use is a separate matter I leave alone. A test should save a derived style placed before its unnamed base and check that the basedOn value equals the base's styleId, then check that the reverse order yields the same output as before. The comments about when names are assigned need to follow the new order.

@@ -267,7 +267,17 @@
         // Counter for generated style ids. It starts at -1 so the first unnamed style gets "a",
         // then "a0", "a1" and so on. Styles that already have a name do not move it.
         int notTitledStyles = -1;
-        // Titles and names assigned in this loop are stored on the document's style objects, so a
+        // Every style is named before any is written, because basedOn refers to the base style by
+        // Name and the base can come later in the collection.
+        foreach (RtfStyle rtfStyle in this.document.Content.Styles)
+        {
+            if (string.IsNullOrEmpty(rtfStyle.Name))
+            {
+                rtfStyle.Name = notTitledStyles < 0 ? "a" : string.Format("a{0}", notTitledStyles);
+                notTitledStyles++;
+            }
+        }
+        // These names and the titles assigned below are stored on the document's style objects, so a
         // later save finds them already set and does not regenerate them.
         foreach (RtfStyle rtfStyle in this.document.Content.Styles)
         {
@@ -307,13 +317,6 @@
                     rtfStyle.Title = "Default Paragraph Font";
                 }
             }
-            if (string.IsNullOrEmpty(rtfStyle.Name))
-            {
-                // Trace: with the counter at -1 the name is "a" and the counter becomes 0; the
-                // next unnamed style gets "a0" and leaves the counter at 1.
-                rtfStyle.Name = notTitledStyles < 0 ? "a" : string.Format("a{0}", notTitledStyles);
-                notTitledStyles++;
-            }
 
             xmlWriter.WriteStartElement("style", ns_w);
             xmlWriter.WriteAttributeString("w", "type", ns_w, type);
@@ -324,8 +327,8 @@
                 xmlWriter.WriteAttributeString("w", "default", ns_w, "1");
             }
 
-            // The style id is the Name, which may have been generated just above. basedOn below
-            // references the base style's Name as it stands at this point in the loop.
+            // The style id is the Name. basedOn below references the base style's Name, which is
+            // already filled in for every style in the collection.
             xmlWriter.WriteAttributeString("w", "styleId", ns_w, rtfStyle.Name);
             xmlWriter.WriteStartElement("name", ns_w);
             xmlWriter.WriteAttributeString("w", "val", ns_w, rtfStyle.Title);
